Character detail can be closed by a player's touch or by the game itself, and both arrive as the same kind of touch message. Receivers should be able to ask the message directly whether a real touch raised it, rather than inferring that from missing raw data.

The message exposes Sender as a plain object with a private setter, and the longer constructor takes a sender and args next to the touch event and colleague. Nothing in its documentation says that those two may be absent. They are, though: PieceInteraction sends BattleUIEvent.CloseCharaDetail with sender and e in one case, and with null for both in another. The event value is identical, so a receiver that cares whether the player did it has to know that a null Sender carries that meaning, and has to repeat the check itself.

I want the message to answer the question, because it already holds the fact that decides it. A read-only IsFromTouch derived from Sender does this without a new constructor argument, so every existing construction call keeps compiling and each message gets the right answer automatically. A separate BattleUIEvent value for closes made by the game would also work, but every receiver of CloseCharaDetail would then have to handle two events. I base the answer on Sender rather than Args because the sender is what receivers use: PieceInteraction reads it back as a MonoBehaviour.

With new TouchScriptMessage(BattleUIEvent.CloseCharaDetail, this, null, null), a receiver today gets only a null Sender to interpret; afterwards IsFromTouch is also there and reads false. With the same event and a piece as sender, Sender is that piece and IsFromTouch reads true. A null sender combined with non-null args reads false, so the constructor's documentation should state what leaving out the sender means, and that args may be null too.

One subtlety is Unity's own null comparison, which treats destroyed objects as null. Sender is typed object, so the check is a plain reference comparison, and a message whose piece is destroyed after the touch still reports true. That is the right answer, since the question is about the origin and not whether the piece is alive, and it deserves a short comment. A test should pin down the two CloseCharaDetail forms and the null sender with real args. Receivers keep their present behaviour until they choose to read the new property.

@@ -31,6 +31,20 @@
         public object Sender { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a player's touch raised this message. It is false when
+        /// the game itself sent the message, in which case there is no sender to look at.
+        /// </summary>
+        /// <value><c>true</c> if a touch raised this message; otherwise, <c>false</c>.</value>
+        public bool IsFromTouch
+        {
+            get
+            {
+                // Plain reference check: a Unity object destroyed after the touch still counts.
+                return Sender != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the args.
         /// </summary>
         /// <value>The args.</value>
@@ -57,6 +71,8 @@
         /// </summary>
         /// <param name="touchEvent">Touch event.</param>
         /// <param name="colleague">Colleague.</param>
+        /// <param name="sender">Sender of the touch, or null when the game itself sends the message.</param>
+        /// <param name="args">Args of the touch, or null when there are none.</param>
         public TouchScriptMessage(BattleUIEvent touchEvent, IColleague colleague, object sender, EventArgs args)
         {
             TouchEvent = touchEvent;
